Loading an exchange file into an EncryptCtx that already holds values mixes the old exchange with the new one. A failed response keeps the Result of an earlier success, a successful one keeps the earlier ErrorMessage, and a missing section leaves everything from before. Callers can then act on data that is not in the file.

After a successful load, the request and response should hold only what the file supplies, with everything else as on a new instance, including values set by hand beforehand. References already taken to either object must stay valid, and a file that cannot be loaded must leave both untouched.

LoadFile parses the file at FileName and then writes what it finds straight into the long-lived Request and Response objects. Nothing in it puts those objects back to a known state first. That is harmless the first time an instance is used, because both start blank, but it means the outcome of a later load depends on what the instance happened to hold. The comment in the response section says so openly: Status decides whether Result or ErrorMessage is read, and the other is left unchanged.

Take an instance that loads a file with Status 0 and Result "AAA", and then a file with Status 3 and ErrorMessage "bad key". With the present lines the instance ends up with Status 3, ErrorMessage "bad key" and Result still "AAA". That Result belongs to the previous exchange. With the change, Status is 3, ErrorMessage is "bad key" and Result has whatever value a new EncryptResponse gives it, probably null. In the opposite order the old message lingers next to a Status of 0 today, and it is blank afterwards.

Missing sections are the second way in. The request section is only entered when the Request element exists, and the response section follows the same pattern. If an instance holds Status 7 and "bad key" and then loads a file that has a Request but no Response, it still reports Status 7 and "bad key" today. After the change it reports the same as a new instance that loads that file. I expect that to be Status 0 with no message, since Status is an integer that starts at zero unless its class says otherwise.

The swallowed failures are the third. The summary on LoadFile says that a failure inside either section is swallowed and that fields read before it keep their new values. The unstated half is that fields after the failure keep their old values. So a Status of 0 can be read, the read of Result can fail, and the previous Result then looks like the fresh one. I keep the swallowing and the partial result, because callers may rely on LoadFile not throwing there, but the unread fields become blank.

So the rule I want is simple: after a successful load, the state is what a new instance would have after loading the same file. Clearing both objects once, before either section is read, covers all three cases together. Blanking the unused field in each branch of the Status check is the obvious smaller fix, but it does nothing for a missing section or a read that fails partway, so the same fault would remain in two of the three cases.

The shortest alternative is to drop the held objects and let the getters create new ones. I decide against it because a caller may take ctx.Response once and look at it again after a load. That works today, since the load writes into the same object, and it would quietly stop working if the object were swapped. ClearRequest and ClearResponse therefore reset the properties in place. If an object has not been created yet, they return at once, because there is nothing to reset.

For the blank values I copy from a newly constructed EncryptRequest or EncryptResponse and do not write null and 0 by hand. Their constructors or initialisers may pick other starting values, such as an empty string, and the rule is about matching a new instance, not about a particular constant. The cost is one short-lived object per clear, which is nothing beside parsing a file. If either class ever gains another property, the matching clear method has to gain a line too.

The place of the calls matters. They go directly after XElement.Load, so a missing or malformed file still throws before anything has been touched, and the previous exchange stays intact for a caller that catches the error and carries on. Clearing ahead of the load would turn a failed load into lost data.

One consequence deserves attention. Values a caller assigns before LoadFile are discarded when the file has no matching section, whereas today they survive. That follows directly from the rule, yet it still has to be checked that no caller uses pre-set values as defaults. Likewise, if reading Status itself throws, Status goes back to its starting value and no longer keeps the previous one; a new instance already behaves that way. The comments that promise the old behaviour need rewording along with the code.

A test should use one instance for two loads: success then failure, failure then success, and a full file followed by one without Response and one without Request. Each time every property should equal that of a new instance loading the second file. It should also hold a reference to Response across a load and see the new values through it, and confirm that loading a malformed file throws and leaves the earlier values in place.

@@ -1,7 +1,7 @@
 /*
  * Moves one encrypt exchange between lazily created request and response objects and the XML file
- * at FileName. LoadFile fills them from an existing file, and SaveFile rewrites the file under an
- * ActionCtx root using the same element names.
+ * at FileName. LoadFile fills them from an existing file, dropping whatever they held before, and
+ * SaveFile rewrites the file under an ActionCtx root using the same element names.
  */
 using System.Xml.Linq;
 using JalsaLia.Util.Xml;
@@ -41,12 +41,20 @@
         }
 
         /// <summary>
-        /// Load errors propagate to the caller. A failure inside either section is swallowed, so
-        /// fields read before it keep their new values.
+        /// Load errors propagate to the caller and leave Request and Response as they were. Once
+        /// the file is loaded, nothing from an earlier exchange remains: a field that the file does
+        /// not supply has the value it has on a new instance. A failure inside either section is
+        /// swallowed, so fields read before it keep their new values and the rest stay blank.
         /// </summary>
         public void LoadFile()
         {
             XElement elem = XElement.Load(FileName);
+
+            // Clear only after the load has succeeded, so that a bad file does not cost the caller
+            // the values already held.
+            ClearRequest();
+            ClearResponse();
+
             var req = elem.Element("Request");
             if (req != null)
             {
@@ -63,7 +71,7 @@
                 try
                 {
                     // Status comes first because it selects whether Result or ErrorMessage is
-                    // read; the other is left unchanged.
+                    // read; the other stays blank, as cleared above.
                     Response.Status = res.GetInt32Value("Status", -1);
                     if (Response.Status == 0)
                     {
@@ -104,5 +112,35 @@
             doc.Add(elem);
             doc.Save(FileName);
         }
+
+        /// <summary>
+        /// Puts the request back to the values of a new one. The object itself is kept, so a
+        /// reference taken from Request earlier stays valid.
+        /// </summary>
+        private void ClearRequest()
+        {
+            if (_request == null)
+            {
+                return;
+            }
+            var blank = new EncryptRequest();
+            _request.TokiShikibetsuJoho = blank.TokiShikibetsuJoho;
+        }
+
+        /// <summary>
+        /// Puts the response back to the values of a new one. The object itself is kept, so a
+        /// reference taken from Response earlier stays valid.
+        /// </summary>
+        private void ClearResponse()
+        {
+            if (_response == null)
+            {
+                return;
+            }
+            var blank = new EncryptResponse();
+            _response.Status = blank.Status;
+            _response.Result = blank.Result;
+            _response.ErrorMessage = blank.ErrorMessage;
+        }
     }
 }
